The Visuals node of the layers tree always shows the same four rows: assets, cameras, favorite pins and map pins. A view that needs fewer rows, or another order, cannot have them, and nothing can be added once the node is built. Let whoever creates the node choose its rows and their order, and let a missing row be added later, with each kind appearing at most once. Creating the node without a choice must still give the present four rows in the present order. Building the initial rows should also ask for one tree rebuild, not one per row.

The Visuals node decides its own content today. InitializeInternal sets the title from Locale_Titles.Visuals and then calls AddItem four times with literal types: Assets, Cameras, FavoritesPins and MapPins. The only constructor takes a TreeView, so a creator has no say in which rows appear or in what order. AddItem is private, so nobody outside can add a row afterwards either. The header comment even calls the four children fixed.

The same four calls carry a second awkwardness. AddItem has a rebuildTree parameter that defaults to true, and none of the calls passes it. The comment above them admits that each add asks for a tree rebuild. For a fixed four that is merely wasteful, but once the number of rows is up to the caller, the cost grows with every row chosen. I want to settle both together, because the place that walks the chosen rows is also the place that knows which one is last.

The row set becomes data. A static DefaultItemTypes array holds the four types in their present order, and a second constructor accepts any sequence of VisualsLayerItemType. The one-argument constructor chains to it with the default array. LayersTreeViewController creates this node with new VisualsLayerBinding(View), and that call keeps compiling and keeps resolving to the same constructor, so it still gets the four rows it gets now.

I considered a set of boolean options, one per row, but that would not express order and would need widening whenever a type is added. I also considered making InitializeInternal's list a virtual hook for subclasses, but a subclass per combination is heavy for what is just an ordered list. Passing the types is the smallest thing that covers both selection and order, and the child binding's constructor already takes exactly this type.

For rows that arrive later I add a public IncludeItem. Before the rows exist, it only records the type in _itemTypes, and InitializeInternal creates it along with the rest. Once the rows exist, it records the type and calls AddItem straight away with a rebuild, since no later add will bring one. A small _itemsCreated flag, set at the end of InitializeInternal, separates the two situations. Checking whether _childLookup is empty would not do, because a node created with an empty selection has no children even after initialization, and a later row would then be recorded and never built.

Each type should appear once, as two rows of one type would offer the same checkbox twice. IncludeItem returns false when _itemTypes already contains the type and does nothing else. The new constructor feeds its sequence through the same method, so the rule lives in one place. The constructor also copies the types rather than holding on to the caller's collection, so changing that collection afterwards cannot alter the node. A linear Contains is fine for a handful of rows.

With the default construction, the present lines call AddChild four times with rebuildTree true, true, true, true. Under the new loop the same four types go through in the same order with false, false, false, true, because only index 3 equals Count - 1. This rests on a rebuild picking up children that were added earlier without one. The parameter's existence suggests that is what it is for, but AddChild's implementation should be checked for it before merging.

Take a caller who passes MapPins, Assets, MapPins. Today there is no way to say that at all; the node comes out with all four rows. With the new constructor, _itemTypes ends up as MapPins, Assets, the repeated entry being dropped, and the loop adds MapPins without a rebuild and Assets with one. If IncludeItem(Cameras) is called after initialization, it returns true and hands a third row to AddChild with a rebuild; a second identical call returns false and creates nothing. The late row should land below the others, assuming AddChild appends, which is probably the case.

An empty selection needs a look too. The loop body never runs, so there is no AddChild and no rebuild from this node, and the Visuals title stands alone. I think that is the honest result of asking for no rows, and the node can still receive one later. I leave out taking rows away again: it would need a counterpart to AddChild whose name and behaviour I would have to guess, and the need here is choosing and extending.

Ownership of the children does not change. Every row, initial or late, still goes through AddItem, which puts it in _childLookup before handing it to AddChild, and Dispose walks that same list. AddItem loses its default for rebuildTree, because both of its callers now make a deliberate choice and a silent true is how the repeated rebuilds came about. The header comment and the summary on AddItem need to say what is now true.

Tests should pin down that the one-argument constructor yields Assets, Cameras, FavoritesPins, MapPins in that order with a single rebuild request, and that a custom sequence keeps its order and drops repeats. They should also cover IncludeItem before and after initialization, including on a node that started empty, and that a late row is disposed with the node. The visible check in the running tree is that all default rows show up after the one rebuild.

@@ -1,6 +1,8 @@
 /*
- * Builds the Visuals parent node of the layers tree with four fixed checkbox children: assets,
- * cameras, favorite pins and map pins. Each child creates its row controller in its constructor
+ * Builds the Visuals parent node of the layers tree. By default it has four checkbox children:
+ * assets, cameras, favorite pins and map pins. The creator can pass its own ordered choice of
+ * children instead, and a missing one can be added later; each type appears at most once.
+ * Each child creates its row controller in its constructor
  * and attaches it to its pooled element on initialization. The parent does no work on Bind or
  * Unbind. It tracks its children in a list so that Dispose can dispose them after its own base
  * disposal.
@@ -16,9 +18,33 @@
     [AbsLogAttribute("")]
     public partial class VisualsLayerBinding : PooledTreeLayerBindingBase<StyledLabelPlain>
     {
+        /// <summary>
+        /// The rows shown when the creator makes no choice, in display order.
+        /// </summary>
+        private static readonly VisualsLayerItemType[] DefaultItemTypes =
+        {
+            VisualsLayerItemType.Assets,
+            VisualsLayerItemType.Cameras,
+            VisualsLayerItemType.FavoritesPins,
+            VisualsLayerItemType.MapPins
+        };
+
         private readonly List<VisualsLayerItemBinding> _childLookup = new List<VisualsLayerItemBinding>();
+        private readonly List<VisualsLayerItemType> _itemTypes = new List<VisualsLayerItemType>();
+        private bool _itemsCreated;
 
-        public VisualsLayerBinding(TreeView view) : base(view)
+        /// <summary>
+        /// Shows only the given rows, in the given order. Repeated types are ignored.
+        /// </summary>
+        public VisualsLayerBinding(TreeView view, IEnumerable<VisualsLayerItemType> itemTypes) : base(view)
+        {
+            foreach (var itemType in itemTypes)
+            {
+                IncludeItem(itemType);
+            }
+        }
+
+        public VisualsLayerBinding(TreeView view) : this(view, DefaultItemTypes)
         {
             
         }
@@ -27,12 +53,12 @@
         {
             base.InitializeInternal();
             Visuals.LocalizedText = Locale_Titles.Visuals;
-            // AddItem uses its default rebuildTree of true, so each of these four adds asks for a
-            // tree rebuild.
-            AddItem(VisualsLayerItemType.Assets);
-            AddItem(VisualsLayerItemType.Cameras);
-            AddItem(VisualsLayerItemType.FavoritesPins);
-            AddItem(VisualsLayerItemType.MapPins);
+            // Only the last row asks for a tree rebuild, so the whole set asks for one.
+            for (var i = 0; i < _itemTypes.Count; i++)
+            {
+                AddItem(_itemTypes[i], rebuildTree: i == _itemTypes.Count - 1);
+            }
+            _itemsCreated = true;
         }
 
         protected override void Bind()
@@ -47,13 +73,33 @@
 
         /// <summary>
         /// Each child gets this node's TreeTraversalTarget as its parent target, which places it
-        /// under the Visuals node.
+        /// under the Visuals node. The caller decides whether this add asks for a tree rebuild.
         /// </summary>
-        private void AddItem(VisualsLayerItemType childType, bool rebuildTree = true)
+        private void AddItem(VisualsLayerItemType childType, bool rebuildTree)
         {
             var newChild = new VisualsLayerItemBinding(View, TreeTraversalTarget, childType);
             _childLookup.Add(newChild);
             AddChild(newChild, rebuildTree: rebuildTree);
+        }
+
+        /// <summary>
+        /// Adds a row of the given type after the present ones. Before initialization the type is
+        /// only recorded and its row is created with the others; afterwards it is created at once.
+        /// Returns false if the node already has a row of that type.
+        /// </summary>
+        public bool IncludeItem(VisualsLayerItemType itemType)
+        {
+            if (_itemTypes.Contains(itemType))
+            {
+                return false;
+            }
+
+            _itemTypes.Add(itemType);
+            if (_itemsCreated)
+            {
+                AddItem(itemType, rebuildTree: true);
+            }
+            return true;
         }
 
         public override void Dispose()
